When a step holds several scripts, a design failure names the step and often quotes the script, but not which of the step's scripts it was. An author of a user step with ten controls, a machine step with many arguments, or a queue step with several entries has to search for the quoted text, and the same text can stand in more than one place.

Such failures should say which part of the step went wrong, ahead of the message given today. This covers assertions, queue entries, data sources, controls and machine step arguments. Failures of steps with a single script should read as they do now.

Every script and template that goes through Evaluate or Resolve ends in Guard, which turns a ParseException, a TypeCheckException or an InvalidOperationException into a WorkflowDesignFailure. That failure carries the step's name, the exception's message and the script text. Condition and Record add two failures of their own, for a script that runs but gives no boolean or no record, and those quote the script inside the description.

What gets lost on the way is the role of the script. BuildItems knows whether it is resolving a label or evaluating a value or an options script, RunTask knows the argument's name, and the queue loop knows which entry it is on. None of them passes that on, so by the time Guard catches the exception it has only the step and the text to work with.

For a step with one script the step's name is already enough. A Decision has its one condition, and naming it would only make the message longer. For a step with many scripts the quoted text is a poor pointer: two controls can share the same options script, and two queue entries can use the same name template, so the failure fits both equally well.

I want the caller to say what the script is to the step, and Guard to put that in front of the message. The natural shape is an optional last parameter on Evaluate and Resolve. The end step's result is evaluated from MachineWorkflowExecution with three arguments; that call keeps compiling and, because it gives no part, keeps its present description.

The alternative is to catch the failure in BuildItems, RunTask and the queue loop and rethrow it with more text. That means several more catch blocks, each taking a finished failure apart to build another, when one place already creates it. Passing the part down keeps the conversion in one catch and leaves the set of converted exceptions alone, so anything else still propagates unchanged.

I also consider putting the part into the technical info beside the script. That slot holds exactly the script today, and something that shows or copies it probably relies on that. The description is the human sentence, so the part belongs there, and the technical info stays the bare script or template.

Controls need the most thought. A position such as "control 4" is tempting, but BuildItems does not always get the whole list: UserStepRestingState calls it with step.Controls.Skip(kept), so a counter inside the loop would start again at one and point at the wrong control. A name that comes from the control itself has no such problem.

Once the label is resolved it is the best name there is, since it is what the author sees, and the existing message about options that are no sequence already quotes it. So the value and options scripts are named by the label. The label's own template cannot be named that way when it fails, so there I fall back on the control's kind, plus its variable when it has one. A control whose label resolves to empty text gives a pair of quotes around nothing, which is also what the existing options message does; the script is still quoted, so I accept it.

Take a ListSelection control labelled Size with the options script "sizes +", and suppose the parser rejects it with some message M. Under the present lines the description is M alone and the technical info is "sizes +". Under the new lines the description is "The options of 'Size': M" and the technical info is the same. If the label template of that control fails instead, and its variable is size, the description opens with "The label of the ListSelection control of 'size'".

For a queue step, suppose the third entry's values script is "total" and it evaluates to a number. Today Record throws "'total' gives no record", with nothing about the entry. With the change it reads "The values of entry 3: 'total' gives no record". The position comes from the count of entries built so far plus one, which is right because each pass through the loop adds exactly one entry or throws. The loop handles all entries of the step, so counting is safe here in a way it is not for controls.

Assertions have two texts, the condition and the message template, so both get a part. The distinction matters because the message is resolved only after the condition has come out false: a broken message template shows up as a design failure in place of the assertion failure, and today nothing says the template is at fault. The assertion failure itself, when the message resolves, keeps its text. Data sources are named by the variable they set and machine step arguments by their name, which both loops already have at hand.

The part strings are built on every evaluation, also when nothing fails. Each one is a short interpolation next to parsing and running a script, so I do not think a delegate that defers it earns its extra noise. The order of work does not move either: the entry's name is still resolved before the local time is read and before its values are evaluated, and arguments are still evaluated before the connector runs.

The visible difference is the description text of design failures for these steps. The failure type, the step name and the technical info stay as they are. Anything that compares the whole description for such a step would see the new opening words, and it is worth checking whether a test elsewhere does so.

Tests should pin the description and the technical info for a broken label, value and options script, including a label on a control without a variable. They should also cover the second entry of a queue step failing in its name and in its values, one named argument, one data source, and both halves of an assertion. A decision whose condition gives no boolean should be pinned to its present text, and so should an Evaluate call without a part, because those two show that single scripts are left alone. A last case should rebuild only the tail of a step's controls and check that the failure still names the right one.

@@ -39,16 +39,22 @@
 
     /// <summary>
     /// Parsing happens inside the guard, so a script that does not parse becomes a design failure
-    /// like one that fails to type-check or run.
-    /// </summary>
-    public ValueTask<Value> Evaluate(WorkflowStep step, string script, IReadOnlyDictionary<string, Value> variables) =>
-        Guard(step, script, () => Scope(step, variables).Evaluate(ExpressionParser.Instance.ParseExpression(script)));
-
-    public ValueTask<string> Resolve(WorkflowStep step, string template, IReadOnlyDictionary<string, Value> variables)
+    /// like one that fails to type-check or run. <paramref name="part"/> says what the script is to
+    /// the step, e.g. "The argument 'amount'", and opens the description of such a failure. Steps
+    /// with a single script leave it out, and the description is then the error's message alone.
+    /// </summary>
+    public ValueTask<Value> Evaluate(WorkflowStep step, string script, IReadOnlyDictionary<string, Value> variables, string? part = null) =>
+        Guard(step, script, part, () => Scope(step, variables).Evaluate(ExpressionParser.Instance.ParseExpression(script)));
+
+    /// <summary>
+    /// Resolves a text template; <paramref name="part"/> says what the template is to the step and
+    /// opens the description of a design failure, as it does for Evaluate.
+    /// </summary>
+    public ValueTask<string> Resolve(WorkflowStep step, string template, IReadOnlyDictionary<string, Value> variables, string? part = null)
     {
         var scope = Scope(step, variables);
         // The template resolves with the same modules and options that Evaluate would use.
-        return Guard(step, template, () => new StringTemplate(template).ResolveToString(scope, scope.Modules, scope.Options));
+        return Guard(step, template, part, () => new StringTemplate(template).ResolveToString(scope, scope.Modules, scope.Options));
     }
 
     /// <summary>
@@ -106,9 +112,11 @@
                 // Decision returns at once: Next when the condition is true, Otherwise when false;
                 // a non-boolean result is a design failure.
                 return await Condition(step, decision.Condition, variables) ? step.Next : decision.Otherwise;
-            case Assertion assertion when !await Condition(step, assertion.Condition, variables):
-                // The message template is resolved only when the assertion fails.
-                throw new MachineWorkflowFailureException(new WorkflowAssertionFailure(step.Name, await Resolve(step, assertion.Message, variables)));
+            case Assertion assertion when !await Condition(step, assertion.Condition, variables, "The condition"):
+                // The message template is resolved only when the assertion fails. A template that
+                // does not resolve is a design failure, which takes the place of the assertion's.
+                var message = await Resolve(step, assertion.Message, variables, "The message");
+                throw new MachineWorkflowFailureException(new WorkflowAssertionFailure(step.Name, message));
             case MachineStep machine:
                 await RunTask(machine, variables, ct);
                 break;
@@ -133,8 +141,10 @@
                     // Each entry gets its start, its resolved name, the context's current local
                     // time and its values record; all entries are built before the single queue
                     // call, so one failing entry means none are queued.
-                    entries.Add(new(entry.Start, await Resolve(step, entry.Name, variables), context.TimeProvider.GetLocalNow(),
-                        new DictionaryEnvironment<Value>(await Record(step, entry.Values, variables))));
+                    // Failures name an entry by its position in the step, counted from 1.
+                    var position = entries.Count + 1;
+                    entries.Add(new(entry.Start, await Resolve(step, entry.Name, variables, $"The name of entry {position}"), context.TimeProvider.GetLocalNow(),
+                        new DictionaryEnvironment<Value>(await Record(step, entry.Values, variables, $"The values of entry {position}"))));
                 }
                 await queue(entries);
                 break;
@@ -164,7 +174,7 @@
     {
         // Data sources run in order, so each one sees the variables set by those before it.
         foreach (var dataSource in dataSources)
-            variables[dataSource.Variable] = await Evaluate(step, dataSource.Expression, variables);
+            variables[dataSource.Variable] = await Evaluate(step, dataSource.Expression, variables, $"The data source of '{dataSource.Variable}'");
     }
 
     public async ValueTask<List<InteractionItem>> BuildItems(UserStep step, IEnumerable<Control> controls, IReadOnlyDictionary<string, Value> variables)
@@ -172,17 +182,18 @@
         var items = new List<InteractionItem>();
         foreach (var control in controls)
         {
-            // The label is resolved first, so the options error can quote it.
-            var label = await Resolve(step, control.Label, variables);
+            // The label is resolved first, so failures of the value and options scripts can quote
+            // it; a failure of the label itself names the control by its kind and variable.
+            var label = await Resolve(step, control.Label, variables, $"The label of {ControlName(control)}");
             // A current value of the control's variable wins over its Value script, which wins
             // over null; e.g. with amount already 5 and a Value script of 0, the item shows 5.
             var value = control.Variable != null && variables.TryGetValue(control.Variable, out var current) ? current
-                : control.Value != null ? await Evaluate(step, control.Value, variables)
+                : control.Value != null ? await Evaluate(step, control.Value, variables, $"The value of '{label}'")
                 : ValueFactory.Instance.Null();
             // No options script gives an empty list; a script that gives no materialized sequence
             // is a design failure.
             IReadOnlyList<Value> options = control.Options == null ? []
-                : (await Evaluate(step, control.Options, variables)).IsMaterializedSequence(out var sequence) ? sequence
+                : (await Evaluate(step, control.Options, variables, $"The options of '{label}'")).IsMaterializedSequence(out var sequence) ? sequence
                 : throw Design(step, $"The options of '{label}' are no sequence");
             // The named kinds are matched before the >= Header arm, so every other kind from
             // Header upward becomes a display item and all remaining kinds become plain input
@@ -207,7 +218,7 @@
         // Arguments are evaluated before the connector runs, so script errors here are design
         // failures, not connector failures.
         foreach (var (name, script) in step.Arguments)
-            arguments[name] = await Evaluate(step, script, variables);
+            arguments[name] = await Evaluate(step, script, variables, $"The argument '{name}'");
         IReadOnlyDictionary<string, Value> results;
         try
         {
@@ -225,13 +236,33 @@
             variables[name] = value;
     }
 
-    private async ValueTask<bool> Condition(WorkflowStep step, string script, IReadOnlyDictionary<string, Value> variables) =>
-        (await Evaluate(step, script, variables)).IsBoolean(out var holds) ? holds : throw Design(step, $"'{script}' gives no boolean");
-
-    private async ValueTask<IReadOnlyDictionary<string, Value>> Record(WorkflowStep step, string script, IReadOnlyDictionary<string, Value> variables) =>
-        (await Evaluate(step, script, variables)).IsRecord(out var fields) ? fields : throw Design(step, $"'{script}' gives no record");
-
-    private static async ValueTask<T> Guard<T>(WorkflowStep step, string script, Func<ValueTask<T>> evaluate)
+    private async ValueTask<bool> Condition(WorkflowStep step, string script, IReadOnlyDictionary<string, Value> variables, string? part = null) =>
+        (await Evaluate(step, script, variables, part)).IsBoolean(out var holds)
+            ? holds
+            : throw Design(step, Describe(part, $"'{script}' gives no boolean"));
+
+    private async ValueTask<IReadOnlyDictionary<string, Value>> Record(WorkflowStep step, string script, IReadOnlyDictionary<string, Value> variables, string? part = null) =>
+        (await Evaluate(step, script, variables, part)).IsRecord(out var fields)
+            ? fields
+            : throw Design(step, Describe(part, $"'{script}' gives no record"));
+
+    /// <summary>
+    /// Names a control whose label is not resolved. The position is left out, because BuildItems
+    /// may be given only the last of a step's controls and would count them wrongly.
+    /// </summary>
+    private static string ControlName(Control control) =>
+        control.Variable == null
+            ? $"the {control.Kind} control"
+            : $"the {control.Kind} control of '{control.Variable}'";
+
+    /// <summary>
+    /// The description of a design failure: the problem alone, or opened by the part of the step
+    /// that has it.
+    /// </summary>
+    private static string Describe(string? part, string problem) =>
+        part == null ? problem : $"{part}: {problem}";
+
+    private static async ValueTask<T> Guard<T>(WorkflowStep step, string script, string? part, Func<ValueTask<T>> evaluate)
     {
         try
         {
@@ -239,9 +270,9 @@
         }
         catch (Exception e) when (e is ParseException or TypeCheckException or InvalidOperationException)
         {
-            // Only these three exception types are converted, with the script as technical info;
-            // any other exception propagates unchanged.
-            throw new MachineWorkflowFailureException(new WorkflowDesignFailure(step.Name, e.Message, script));
+            // Only these three exception types are converted, with the script as technical info and
+            // the part, if given, ahead of the message; any other exception propagates unchanged.
+            throw new MachineWorkflowFailureException(new WorkflowDesignFailure(step.Name, Describe(part, e.Message), script));
         }
     }
 }
